The quest top screen always opens its map centred. On screens narrower than the map, the icons off to the sides then start away from the middle, and the player has to drag to bring them in. A screen that wants to draw attention to one icon, such as the main quest, has no way to open the map there. Let callers optionally say which icon the map should open on, bringing it as close to the horizontal centre as normal dragging could. Opening without a choice, drag behaviour and pan limits must stay as they are.

Enable sets the local position of both backGround and mapContainer to zero and then turns the component on. That is the only opening state it offers: whatever the caller is interested in, the map starts in the middle. The x values in ICON_POSITIONS show why this matters. EVENT sits at 0, but MAIN is at -194 and DAILY at 200, so those two always start off to one side when the map is wider than the screen.

The need is therefore a starting pan, not a new kind of movement. Update already defines which pans are legal: the background is clamped to plus or minus scrollableDelta, and the icon layer to the same range multiplied by 0.85. The opening position should obey exactly those limits. If it went past them, the first frame of Update would clamp the layers back and the player would see a jump.

To bring an icon to the middle, the container has to move by the negative of the icon's x, after scaling. The icons are probably placed in the container's own space at the values in ICON_POSITIONS, so I multiply by the container's localScale.x to get the distance in the space where localPosition is measured. I then divide by 0.85 to get the background pan that corresponds to it, clamp that to scrollableDelta, and derive the container's x from the clamped result. Working from one clamped number keeps the two layers in proportion, so a later drag brings both to their limits together. Clamping each layer on its own target would give the same answer with more to keep in step.

Take the delta of 120 from the comment in Update and suppose the container is scaled to 0.8. Today MAIN opens 155.2 units left of centre, because both layers are at zero. With MAIN as the focus, the wanted background pan is 155.2 / 0.85, about 182.6, which clamps to 120. The container goes to 102 and the icon ends up 53.2 left of centre, as near as a drag could bring it. With a delta of 200 nothing clamps: the container goes to 155.2, the background to about 182.6, and MAIN is exactly centred. EVENT gives a pan of zero in both cases, which matches the plain opening.

The factor 0.85 is currently a local variable inside Update. The opening calculation needs the same number, and a second literal could drift from the first and break the parallax, so I move it to a class constant, MAP_PAN_RATE, used in both places. The arithmetic in Update is otherwise untouched, including the 0.5 applied to the input delta, so dragging gives what it gives today.

For the interface I prefer an overload of Enable that takes a QuestTopIconType over a separate focusing method. Enable recentres, so a caller using two methods would have to get the order right or lose the focus. I also leave the parameterless Enable alone instead of giving it an optional argument; the quest top display calls it with no arguments, and that call keeps its meaning. The overload goes through it and then sets the two positions, so recentring and re-enabling still live in one place.

There are two edge cases. When scrollableWidth is false the map is not meant to pan, so the overload returns after the plain Enable and the layers stay centred. A type with no entry in ICON_POSITIONS throws KeyNotFoundException from the dictionary indexer. I do that lookup before anything else, so a failed call leaves positions and enabled state as they were, and it fails the same way whether or not the map can pan. Reading the table also means the call does not depend on the icon having been created yet.

A test should pin down the clamped and unclamped results for MAIN, the opposite sign for DAILY, zero for EVENT, and centred layers when the map cannot pan. It should also check that an Enable without arguments after a focused one returns both layers to zero, and that a zero input delta in the next Update leaves a focused position where it is, within float tolerance. The opening comment of the class describes Enable as only recentring, so it needs to mention the new choice.

@@ -1,9 +1,9 @@
 /*
  * Lays out the quest top map. It scales the map and its background to fill the screen height and
  * creates one QuestTopIcon per configured type at a fixed position. When the scaled map is wider
- * than the screen, it pans both layers horizontally with input drag. Enable recentres the layers
- * and turns per-frame panning back on, Disable stops it, and GetIcon hands out the icons created
- * in Start.
+ * than the screen, it pans both layers horizontally with input drag. Enable recentres the layers,
+ * or pans them towards a chosen icon, and turns per-frame panning back on, Disable stops it, and
+ * GetIcon hands out the icons created in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,12 @@
         private float scrollableDelta;
 
         /************************************ UI parameters ************************************/
+
+        /// <summary>
+        /// How far the icon layer moves for each unit the background moves. Dragging and opening on
+        /// an icon must share it, or the two layers would drift apart.
+        /// </summary>
+        private const float MAP_PAN_RATE = 0.85f;
 
         private readonly Dictionary<QuestTopIconType, Vector3> ICON_POSITIONS = new Dictionary<QuestTopIconType, Vector3>() {
             {QuestTopIconType.MAIN, new Vector3(-194f, -274f, 0)},
@@ -97,12 +103,11 @@
         {
             if (this.scrollableWidth)
             {
-                var speedRate = 0.85f;
                 var mapPos = this.mapContainer.transform.localPosition;
                 // The icon layer moves at 0.85 of the background's rate and range, which gives a
                 // parallax; with a delta of 120 it stays within ±102 while the background reaches
                 // ±120.
-                mapPos.x = Mathf.Clamp(mapPos.x + (TalsaRa.InputManager.delta.x * 0.5f * speedRate), -this.scrollableDelta * speedRate, this.scrollableDelta * speedRate);
+                mapPos.x = Mathf.Clamp(mapPos.x + (TalsaRa.InputManager.delta.x * 0.5f * MAP_PAN_RATE), -this.scrollableDelta * MAP_PAN_RATE, this.scrollableDelta * MAP_PAN_RATE);
                 this.mapContainer.transform.localPosition = mapPos;
 
                 var backgroundPos = this.backGround.transform.localPosition;
@@ -125,6 +130,32 @@
             this.enabled = true;
         }
 
+        /// <summary>
+        /// Enables the map with the given icon as near to the horizontal centre as the pan range
+        /// allows. When the map does not overflow the screen, this does the same as Enable().
+        /// Throws KeyNotFoundException for a type without an entry in ICON_POSITIONS.
+        /// </summary>
+        public void Enable(QuestTopIconType focusType)
+        {
+            // Looked up first, so that a type without a position leaves the map as it was.
+            var iconPosition = this.ICON_POSITIONS[focusType];
+
+            this.Enable();
+
+            if (!this.scrollableWidth)
+            {
+                return;
+            }
+
+            // The icon sits in the container's scaled space, so its on-screen offset is x * scale.
+            // Dividing by the pan rate gives the background offset that moves the container that far.
+            var mapScale = this.mapContainer.transform.localScale.x;
+            var backgroundX = Mathf.Clamp(-iconPosition.x * mapScale / MAP_PAN_RATE, -this.scrollableDelta, this.scrollableDelta);
+
+            this.backGround.transform.localPosition = new Vector3(backgroundX, 0f, 0f);
+            this.mapContainer.transform.localPosition = new Vector3(backgroundX * MAP_PAN_RATE, 0f, 0f);
+        }
+
         public void Disable()
         {
             this.enabled = false;
